When the claw interaction is force-finished before it has played through, it does not really stop. The up-UI camera stays on, because only the normal ending turns it off. Whatever was still pending carries on: the camera may move, the sound plays, the mini-game starts, and the step can finish a second time later.

However the step ends, the up-UI camera should go off at once if this step turned it on, and nothing left over from that run should act afterwards. One run should complete at most once. Normal play must keep its current order and timing.

The step is a chain of delayed actions. StartInteraction enables two cameras and starts StartTalk, which skips a frame and starts MoveCamera. That waits moveCameraTime and invokes its callback, which gets the game going through gameStepTick.Init. When the game calls FinishPlayPart, EndTalk waits 0.8 s, sends the notification that disables the up-UI camera, and calls Finish. Each link assumes that the step is still alive when its wait is over.

ForceFinish breaks that assumption. Its override only calls base.ForceFinish(), so nothing in this class records that the run is over. No coroutine checks anything after its yield, and FinishPlayPart starts EndTalk unconditionally. The base class may do some general cleanup, but these coroutines are started through RefSObject rather than on the block itself, so I assume they probably survive it. I should confirm that in the base class, though the fix is harmless either way.

The camera is the second half of the same problem. The up-UI camera is enabled in StartInteraction, and the matching disable sits in EndTalk, after a wait that only begins once the game has reported completion. A step that is forced to end during the camera move or during play never reaches that line at the moment it ends. The cleanup belongs to ending the step, not to one particular path towards the end.

Take a forced finish 0.2 s into the camera move, with moveCameraTime at its default 0.5. Under the present lines the wait still expires, the callback runs, the sound plays and Init starts a game for a step that is already over. If that game is ever completed, EndTalk disables the camera 0.8 s later and calls Finish on the finished step. With the new lines the camera goes off at 0.2 s, and when the wait expires MoveCamera sees that its run number is out of date and breaks out before the callback.

A second example is a forced finish 0.3 s into the closing 0.8 s wait. Today the remaining 0.5 s runs out and EndTalk still sends the disable notification and calls Finish, so the base finishing logic is entered twice. If the following step has enabled the up-UI camera by then, this late notification would probably switch it off underneath that step. Afterwards, EndTalk wakes up, finds its number stale and does nothing.

I considered keeping the coroutine handles and stopping them. Nothing in these lines shows what RefSObject.StartCor returns or how such a coroutine is stopped, so I would be guessing at an API. It would also leave the game callback uncovered, because that is a delegate held by gameStepTick and not a coroutine. A check after each wait needs only plain fields and works wherever the coroutine is hosted.

A single boolean such as "ended" would be the smallest guard, but it is weak if the same block is started again. StartInteraction would have to clear it, and a coroutine from the earlier run that is still waiting would then look valid. A run number avoids this: StartInteraction raises it and passes it down to StartTalk and MoveCamera, and leaving the step raises it again. An old coroutine holds a number that never becomes current again, so it can only break out.

The game callback needs a slightly different guard. I keep passing FinishPlayPart to Init as a method group, so the call does not change. A flag is set just before Init, so that even a callback fired from inside Init is accepted. FinishPlayPart returns if the flag is down and otherwise lowers it before starting EndTalk. That covers a callback arriving after the step has been left, and it also means two callbacks from one game lead to one EndTalk. This does not stop the game tick itself if it is already running; it only keeps its result from reaching a step that has ended.

For the camera I put the disable notification in a small shared method that both Finish and ForceFinish call before their base methods. EndTalk sends the notification directly before Finish() today, so moving it to the top of Finish keeps the normal order: 0.8 s wait, camera off, base finishing. It is sent only if this run has turned the camera on and not yet off. That matters when ForceFinish arrives for a step that has never started, or when the base ForceFinish happens to call Finish as well: the second pass finds nothing to do and sends nothing.

I leave the prop camera alone. StartInteraction enables it, and EndTalk does not disable it even on the normal path, so turning it off here would change ordinary play. It may well be handled by the base class or by the next step. A camera move that has already been sent is not cancelled either, since these lines offer no command for that; but a forced finish during the one-frame delay now prevents the move from being sent at all.

Callers should see no difference in shape. The bind proxy registers this type for the character 爪 through typeof, so the class name, its constructors and the public fields gameStepTick and moveCameraTime stay as they are. The coroutines whose parameters change are private. The comments that say EndTalk switches the camera off, and that the callback always fires when the move ends, would become false, so they need to change along with the code.

A test should pin the notifications and the finish calls for each moment of leaving: during the first frame, during the camera move, during play, and during the closing wait. In each case it should expect exactly one up-UI disable, sent at the moment of leaving, and no later sound, Init or Finish. A normal run should still give one disable followed by one base finish, 0.8 s after the callback. Two more cases are worth having: FinishPlayPart invoked twice in one run, and a restart right after a forced finish, where only the second run's coroutines may act.

@@ -3,8 +3,9 @@
  * a Claw_GameTick mini-game inside it. StartInteraction turns on the prop and up-UI cameras and
  * starts StartTalk. StartTalk waits one frame, then MoveCamera sends the camera to
  * _iw.PlayCameraTrans. When the move time has passed, a sound plays and gameStepTick.Init starts
- * the game with FinishPlayPart as its callback. When that callback fires, EndTalk waits 0.8 s,
- * turns off the up-UI camera and finishes the step.
+ * the game with FinishPlayPart as its callback. When that callback fires, EndTalk waits 0.8 s
+ * and finishes the step. Finish and ForceFinish both go through LeaveInteraction, which turns off
+ * the up-UI camera and makes everything still pending from this run stop without effect.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 		public Claw_GameTick gameStepTick;
 		private Interaction_0x722a_Widget _iw;
 		public float moveCameraTime = 0.5f;
+		// Goes up each time the interaction starts and each time it is left. A coroutine that holds
+		// an older number belongs to a run that is over and must not do anything more.
+		private int _talkRunId;
+		// True from the start of the game until its first finish callback or until the step is left.
+		private bool _isPlayPartRunning;
+		// True while the up-UI camera is on because of this step.
+		private bool _isUpUICameraOn;
+
 		public Interaction_0x722a_Block(string mediatorName) : base(mediatorName)
 		{
 		}
@@ -71,39 +80,57 @@
 			_isNeedInteractionCharacter = false;
 		}
 		
-		private IEnumerator StartTalk()
+		private IEnumerator StartTalk(int runId)
 		{
 			// Skips one frame before the camera move starts.
 			yield return null;
-			RefSObject.StartCor(MoveCamera(()=>
+			if (runId != _talkRunId)
+			{
+				yield break;
+			}
+			RefSObject.StartCor(MoveCamera(runId, ()=>
 			{
 				Audio.Sound.Play("z_0x722a.seg/audio/sound/sfxcgxzzhua16104.ogg");
 
 				// The game only starts after the camera has arrived; FinishPlayPart is the only
 				// route from the game back to this block.
+				_isPlayPartRunning = true;
 				gameStepTick.Init(FinishPlayPart);
 			}));
 		}
 
 		private void FinishPlayPart()
 		{
-			RefSObject.StartCor(EndTalk());
+			// The game may still report back after the step was left, or report more than once.
+			if (!_isPlayPartRunning)
+			{
+				return;
+			}
+			_isPlayPartRunning = false;
+			RefSObject.StartCor(EndTalk(_talkRunId));
 		}
 
-		private IEnumerator MoveCamera(Action callBack)
+		private IEnumerator MoveCamera(int runId, Action callBack)
 		{
 			//移动相机
 			AppCore.Facade.SendNotification("scenecameracmds_move_to_point",_iw.PlayCameraTrans.transform, moveCameraTime);
 			// The wait uses the same moveCameraTime that is passed to the camera move, so the
-			// callback fires as the move ends (0.5 s by default).
+			// callback fires as the move ends (0.5 s by default), unless the step was left meanwhile.
 			yield return ILRuntime.Redstone.Coro.Wait(moveCameraTime);
+			if (runId != _talkRunId)
+			{
+				yield break;
+			}
 			callBack?.Invoke();
 		}
 		
-		private IEnumerator EndTalk()
+		private IEnumerator EndTalk(int runId)
 		{
 			yield return ILRuntime.Redstone.Coro.Wait(0.8f);
-			SendNotification("scenecameracmds_disable_up_ui_camera");
+			if (runId != _talkRunId)
+			{
+				yield break;
+			}
 			Finish();
 		}
 		
@@ -111,21 +138,38 @@
 		{
 			//进入交互
 			base.StartInteraction();
-			// Both cameras are turned on here; EndTalk turns the up-UI camera off again before
-			// Finish.
+			_talkRunId++;
+			_isPlayPartRunning = false;
+			// Both cameras are turned on here; LeaveInteraction turns the up-UI camera off again
+			// when the step ends.
 			SendNotification("scenecameracmds_enable_prop_camera");
 			SendNotification("scenecameracmds_enable_up_ui_camera");
-			RefSObject.StartCor(StartTalk());
+			_isUpUICameraOn = true;
+			RefSObject.StartCor(StartTalk(_talkRunId));
 		}
 		
 		public override void Finish()
 		{
+			LeaveInteraction();
 			base.Finish();
 		}
 		
 		public override void ForceFinish()
 		{
+			LeaveInteraction();
 			base.ForceFinish();
+		}
+
+		// Ends the current run. Calling it again, or before the step has started, sends nothing.
+		private void LeaveInteraction()
+		{
+			_talkRunId++;
+			_isPlayPartRunning = false;
+			if (_isUpUICameraOn)
+			{
+				_isUpUICameraOn = false;
+				SendNotification("scenecameracmds_disable_up_ui_camera");
+			}
 		}
 		
 		protected override void CommonFinish()
